When a tip is requested while another is still on screen, the new texts overwrite the current one at once, so the player may never read the first message. Tips should instead appear one after another, in order, each with its full display time, with a click moving on to the next.

Show has one static instance, and when that exists it goes straight on to SetTextInfo and ActionStart. The running sequence is killed, alpha goes back to 0 and the new texts take over, so the earlier message is lost however briefly it was up. The march, scout and transport managers all call Show independently, so two arrivals close together are probably ordinary play.

I want Show to hold the texts back while a tip is up, and ActionOver to decide what follows. ActionOver is already where both the timed sequence and the click fade end, so taking the next pair there covers both paths. One object per message would also keep every text, but tips would overlap under the hint root and the single static reference could no longer track them. I keep the queue on the component rather than making it static, so waiting texts go away with the object and cannot surface later on a new one. The signature of Show stays as it is, and a lone tip still starts immediately.

Take tip A at 0 s and tip B at 1 s. Today A disappears at 1 s and B runs until 5 s. With the queue, A finishes at 4 s and B runs from 4 s to 8 s. If the player clicks A at 2 s, it fades by 2.5 s and B starts then. A Show that arrives during that click fade also waits, instead of cutting the fade short.

Starting the next tip from the sequence's own callback means ActionStart kills the sequence that is just ending; Kill(false) does not complete it, so the callback should not fire twice, but that deserves a check in play. Identical texts are not merged, since each may stand for a separate arrival. The comment about a fade stopped partway no longer holds, because a waiting tip starts only after the previous fade ends. A test should pin down the order of three quick calls, the click case, and that the object is destroyed only once nothing waits.

@@ -1,9 +1,10 @@
 /*
- * Shows one title-and-info tip at a time through a static instance, so repeated Show calls reuse
- * the same object. Show creates the tip under the hint root when none exists, sets its texts and
- * restarts a DOTween sequence: fade in for 0.5 s, hold for 3 s, fade out for 0.5 s, then destroy.
- * A click replaces that sequence with a 0.5 s fade out that ends in the same teardown.
+ * Shows one title-and-info tip at a time through a static instance. Show creates the tip under the
+ * hint root, or queues the texts while one is up. Each tip runs a DOTween sequence: fade in for
+ * 0.5 s, hold for 3 s, fade out for 0.5 s, then show the next queued tip or destroy the object.
+ * A click replaces that sequence with a 0.5 s fade out that ends the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 
     private static MarchReachTip instance;
     Sequence sequence;
+    private readonly Queue<KeyValuePair<string, string>> waitingTips = new Queue<KeyValuePair<string, string>>();
 
     #region 系统接口
     private void Awake()
@@ -56,6 +58,13 @@
 
     void ActionOver()
     {
+        if (waitingTips.Count > 0)
+        {
+            var next = waitingTips.Dequeue();
+            SetTextInfo(next.Key, next.Value);
+            ActionStart();
+            return;
+        }
         // Clearing the static reference makes the next Show build a new object.
         instance = null;
         Destroy(gameObject);
@@ -64,8 +73,7 @@
     {
         if (sequence != null)
             sequence.Kill(false);
-        // Alpha is reset so every Show fades in from invisible, even when an earlier fade stopped
-        // partway.
+        // Alpha is reset so every tip fades in from invisible, whatever alpha the prefab has.
         canvasGroup.alpha = 0f;
         instance.sequence = DOTween.Sequence();
         instance.sequence.Append(canvasGroup.DOFade(1f, 0.5f));
@@ -87,6 +95,12 @@
             // Passing false keeps the prefab's local layout values instead of its world position.
             go.transform.SetParent(UIManager.Instance.HintRoot, false);
         }
+        else
+        {
+            // The current tip keeps its full time; ActionOver picks these texts up afterwards.
+            instance.waitingTips.Enqueue(new KeyValuePair<string, string>(title, info));
+            return;
+        }
         instance.SetTextInfo(title, info);
         instance.ActionStart();
     }
